A nursing progress record holds vital signs, glucose checks and insulin doses in numbered columns, and only the shared suffix ties a reading to its time, or a low pressure to its high one. Any screen or report that shows them has to repeat that pairing by hand, where one wrong digit silently puts a reading beside another slot's time. We want to read these three groups slot by slot, each reading together with its time, and to tell blank slots from filled ones. Column mapping, stored text and existing properties must stay as they are.

The record is a flat set of properties, one per column, and the repeated measurements are spread over siblings that differ only in a trailing digit. The comments are frank about the consequence: the suffix is the only link between a glucose reading and its time, insulin pairs with its times by suffix alone, and no code pairs a low pressure with its high one. The knowledge exists, but only as prose.

That leaves the pairing to every consumer. Code that prints the second set of vital signs has to name Vstime2, Temperature2, Pulse2, Respire2, BpLow2 and BpHigh2 itself, and then do the same for the other slots. All of these are strings, so a slip such as Vstime3 beside Temperature2 compiles and produces a plausible but wrong line. In a nursing record, that is a bad kind of mistake to leave open.

The cure is to state the pairing once, next to the columns it concerns. I add three methods, GetVitalSignSlots, GetGlucoseSlots and GetInsulinSlots, each returning its four slots in suffix order. A slot object carries its number, its time and its readings, so a caller can loop over whole slots instead of assembling them from loose properties.

Methods rather than properties is a deliberate choice. This class is filled by a mapper that reads ColumnAttribute, and I have not checked what it does with a public property that lacks the attribute. It might skip it, or it might treat it as a column or a related entity. A serializer would probably emit such a property as well. A method avoids both questions.

The tempting alternative is to replace the numbered properties with real collections. That would break any code using the present names and would need a mapper that can spread a list over several columns. The columns are the stored shape and have to stay, so the grouped form is a view over them and the properties remain the only way to write.

Another option is a lookup that takes a slot number and returns one slot. It needs a range check and an exception, and it hands the upper bound back to the caller. Returning the complete list removes that bound from the caller's hands altogether, and indexing still serves anyone who wants a single slot. It also avoids building property names from strings through reflection, which would turn a compile error into a runtime one.

I return all four slots even when some are blank. Dropping the empty ones would look tidier, but then the position in the list would no longer say which slot it is, and a fixed grid with four columns would shift. With every slot present, index 0 is always slot 1, and the Slot property gives the number to anyone who filters first.

Filtering needs a definition of blank, so the slot objects answer that too. A vital-sign slot has HasReading, which is true when at least one of temperature, pulse, respiration or either pressure holds text. The time does not count: a time entered ahead of a measurement is not a measurement. Glucose and insulin share a smaller type, TimedValueSlot, because both are just one value and one time, and its HasValue follows the same rule.

Take a record where Vstime2 is "14:00", Temperature2 is "36.5", BpLow2 is "80", BpHigh2 is "120", and the other vital-sign strings are empty. Today a caller gets these as four unrelated strings and must know that they belong together. Under the new code GetVitalSignSlots()[1] has Slot 2, Time "14:00", Temperature "36.5", BpLow "80", BpHigh "120", an empty Pulse and Respire, and HasReading true. The other three entries report HasReading false.

For glucose, suppose GlucoseTime3 is "11:30" while Glucose3 is still empty. GetGlucoseSlots()[2] then gives Slot 3, Time "11:30", an empty Value and HasValue false. The time is not lost, so a screen can still show a planned check, yet a report that lists only actual results can skip it with one test.

Null deserves a thought. A fresh instance has empty strings, but a caller can assign null, and a mapper reading a null column may do so too. The slot objects pass whatever is stored straight through and do not turn null into an empty string, since that would hide what the property really holds. The blank checks use IsNullOrWhiteSpace, so null, empty and space-only text all count as no reading without throwing.

Nothing is parsed. The measurements are text, and "36.5" comes out exactly as it went in. Interpreting numbers or times would mean deciding on formats that the class does not define. For the same reason the list is built anew on each call: the slots are copies of the strings at that moment, and a later assignment to Temperature2 shows up only in a list fetched afterwards. The summary on GetVitalSignSlots says so, because someone may otherwise expect a live view.

Several comments become untrue once the pairing lives in code, so they have to move with it. The header says that no method is defined, the pressure comment says that nothing pairs the two groups, and the time comments call the suffix the only link. Each now points to the method or methods that do the joining, while the pressure and time comments still say that the columns themselves are linked by nothing more than the suffix. The only extra import is System.Collections.Generic, for IReadOnlyList.

A test should fill every property in the three groups with a distinct string, such as its own name, and assert each field of each of the four slots. That catches a crossed suffix or swapped pressures in the constructor calls, which is the one place where the old mistake could still hide. Beyond that I would pin down that a new record returns four blank slots per group, that a time alone leaves HasReading and HasValue false, that one lone pressure makes HasReading true, and that a null reading does not throw.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a nursing progress table as a flat property bag, with one property per column.
- * The Column attribute, not the property name, supplies each column name. No method is defined, so
- * loading, saving and validation happen elsewhere, through a mapper that reads ColumnAttribute.
+ * The Column attribute, not the property name, supplies each column name. Loading, saving and
+ * validation happen elsewhere, through a mapper that reads ColumnAttribute.
  * Three fields are numbers; every other field is a string set to empty, so a new instance has no
  * null strings until a caller assigns one. Repeated measurements sit in numbered sibling columns
- * rather than a collection, so each slot is read and written on its own.
+ * rather than a collection, so each slot is written on its own. For reading, the methods at the end
+ * of the class join vital signs, glucose and insulin with their times, slot by slot.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace dorvoLin.Cs2002
@@ -102,7 +104,8 @@
         /// <summary>
         /// Temperature, pulse, respiration, both blood pressure groups and glucose each use four
         /// slots, suffixed 1 to 4, each its own column. A reading such as "36.5" stays text, and an
-        /// empty slot is "" rather than null.
+        /// empty slot is "" rather than null. To read whole slots, use GetVitalSignSlots and
+        /// GetGlucoseSlots.
         /// </summary>
         [Column("ntpr_temperature1")]
         public string Temperature1 { get; set; } = "";
@@ -141,8 +144,8 @@
         public string Respire4 { get; set; } = "";
 
         /// <summary>
-        /// Low and high pressures live in separate column groups. Only the shared suffix links
-        /// BpLow2 with BpHigh2; no code here pairs them.
+        /// Low and high pressures live in separate column groups. Only the shared suffix links the
+        /// BpLow2 column with BpHigh2; GetVitalSignSlots returns them as a pair.
         /// </summary>
         [Column("ntpr_bplow1")]
         public string BpLow1 { get; set; } = "";
@@ -405,7 +408,7 @@
 
         /// <summary>
         /// Each time slot shares its suffix with Glucose1 to Glucose4; the suffix is the only link
-        /// between a reading and its time.
+        /// between the columns, and GetGlucoseSlots joins each reading to its time by it.
         /// </summary>
         [Column("ntpr_glucosetime1")]
         public string GlucoseTime1 { get; set; } = "";
@@ -432,7 +435,7 @@
         public string Insulin4 { get; set; } = "";
 
         /// <summary>
-        /// These pair with Insulin1 to Insulin4 by suffix alone.
+        /// These pair with Insulin1 to Insulin4 by suffix alone; GetInsulinSlots returns the pairs.
         /// </summary>
         [Column("ntpr_insulintime1")]
         public string InsulinTime1 { get; set; } = "";
@@ -456,8 +459,8 @@
         public string Oxygen3 { get; set; } = "";
 
         /// <summary>
-        /// Four time slots, the same count as the four vital-sign slots above, linked to them only
-        /// by suffix.
+        /// Four time slots, the same count as the four vital-sign slots above. The columns are
+        /// linked to them only by suffix; GetVitalSignSlots joins them.
         /// </summary>
         [Column("ntpr_vstime1")]
         public string Vstime1 { get; set; } = "";
@@ -560,5 +563,108 @@
 
         [Column("ntpr_foley4")]
         public string Foley4 { get; set; } = "";
+
+        /// <summary>
+        /// The four vital-sign slots in suffix order, each with the Vstime value of the same suffix.
+        /// Blank slots are returned too, so index 0 is always slot 1. The slots are copies; later
+        /// changes to this record do not reach them. A method, not a property, so that the mapper
+        /// cannot take it for a column.
+        /// </summary>
+        public IReadOnlyList<VitalSignSlot> GetVitalSignSlots()
+        {
+            return new[]
+            {
+                new VitalSignSlot(1, Vstime1, Temperature1, Pulse1, Respire1, BpLow1, BpHigh1),
+                new VitalSignSlot(2, Vstime2, Temperature2, Pulse2, Respire2, BpLow2, BpHigh2),
+                new VitalSignSlot(3, Vstime3, Temperature3, Pulse3, Respire3, BpLow3, BpHigh3),
+                new VitalSignSlot(4, Vstime4, Temperature4, Pulse4, Respire4, BpLow4, BpHigh4)
+            };
+        }
+
+        /// <summary>
+        /// The four glucose readings with their times, in suffix order, blank slots included.
+        /// </summary>
+        public IReadOnlyList<TimedValueSlot> GetGlucoseSlots()
+        {
+            return new[]
+            {
+                new TimedValueSlot(1, GlucoseTime1, Glucose1),
+                new TimedValueSlot(2, GlucoseTime2, Glucose2),
+                new TimedValueSlot(3, GlucoseTime3, Glucose3),
+                new TimedValueSlot(4, GlucoseTime4, Glucose4)
+            };
+        }
+
+        /// <summary>
+        /// The Insulin1 to Insulin4 values with their times, in suffix order, blank slots included.
+        /// </summary>
+        public IReadOnlyList<TimedValueSlot> GetInsulinSlots()
+        {
+            return new[]
+            {
+                new TimedValueSlot(1, InsulinTime1, Insulin1),
+                new TimedValueSlot(2, InsulinTime2, Insulin2),
+                new TimedValueSlot(3, InsulinTime3, Insulin3),
+                new TimedValueSlot(4, InsulinTime4, Insulin4)
+            };
+        }
+
+        /// <summary>
+        /// One set of vital signs. Every value is the stored text, neither parsed nor trimmed.
+        /// </summary>
+        public sealed class VitalSignSlot
+        {
+            internal VitalSignSlot(int slot, string time, string temperature, string pulse,
+                string respire, string bpLow, string bpHigh)
+            {
+                Slot = slot;
+                Time = time;
+                Temperature = temperature;
+                Pulse = pulse;
+                Respire = respire;
+                BpLow = bpLow;
+                BpHigh = bpHigh;
+            }
+
+            public int Slot { get; }
+            public string Time { get; }
+            public string Temperature { get; }
+            public string Pulse { get; }
+            public string Respire { get; }
+            public string BpLow { get; }
+            public string BpHigh { get; }
+
+            /// <summary>
+            /// True when at least one measurement holds text. A time alone is not a reading.
+            /// </summary>
+            public bool HasReading =>
+                !string.IsNullOrWhiteSpace(Temperature)
+                || !string.IsNullOrWhiteSpace(Pulse)
+                || !string.IsNullOrWhiteSpace(Respire)
+                || !string.IsNullOrWhiteSpace(BpLow)
+                || !string.IsNullOrWhiteSpace(BpHigh);
+        }
+
+        /// <summary>
+        /// One value and its time, both as the stored text.
+        /// </summary>
+        public sealed class TimedValueSlot
+        {
+            internal TimedValueSlot(int slot, string time, string value)
+            {
+                Slot = slot;
+                Time = time;
+                Value = value;
+            }
+
+            public int Slot { get; }
+            public string Time { get; }
+            public string Value { get; }
+
+            /// <summary>
+            /// True when the value holds text, whether or not a time is set.
+            /// </summary>
+            public bool HasValue => !string.IsNullOrWhiteSpace(Value);
+        }
     }
 }
